Cells on the board change with no transition at all. When a path is extended, the new cell just appears at full size, and the light on a chosen cell is a static overlay, so it is hard to see what a tap did or which cell is active. Give a cell a brief pop when it takes on a new colour, and let its light pulse gently for as long as it is on. Clearing the board, erasing a cell or hiding it must never leave anything at the wrong size, and setting the colour it already has should not animate.

A cell has two visible events today and neither has any motion. `SetItemType` stores the type and calls `UpdateView`, and that is all it does. `ShowLight` switches child 0 on or off and, when switching off, also sets the image colour to transparent. Both take effect at once, so the player has to notice a difference between two still pictures. The game component already drives both calls for every step of a path, so the cell itself is the natural place for the feedback, and no caller has to learn anything new.

I want two separate effects. The pop is a one-shot on the cell's own transform: it drops to 0.8 of its rest scale and eases back to full size over 0.2 seconds with a slight overshoot. The pulse is an endless yoyo on the light's transform, growing to 1.1 of its rest scale in 0.5 seconds and shrinking back in the same time. Because they act on different transforms, a lit cell can pop and pulse together without the two tweens fighting over one value.

Scale is a better channel than colour here. `ShowLight(false)` writes the image colour directly, and `ClearState` then calls `UpdateView` to put the picture right again. A fade on the same colour would overlap with those writes, and a late tween frame could bring back a cell that has just been cleared. Neither `ShowLight` nor `ClearState` touches scale, so animating it leaves the existing order of colour writes alone.

The pop should fire on a change, not on every call. `SetItemType` therefore compares the old type with the new one before storing it. Take a cell with type 0 at scale (1, 1, 1) that receives type 3. Under the present lines it is redrawn and its scale stays at 1. Under the new lines it is redrawn the same way, then starts at 0.8 and reaches 1 after 0.2 seconds. If type 3 arrives again, the comparison is false and only the redraw happens, exactly as now. That matters because a game component may well set the same type again while it refreshes a path.

Going back to type 0 is a change too, but a pop on an erased cell would be pointless. `PlayPop` first stops whatever pop is running and only starts a new one for a non-zero type. So a cell that goes from 3 to 0 halfway through its pop is put back to full size immediately and stays still. The stored type and the call to `UpdateView` are the same as before in every case.

The main risk with scale tweens is drift. If a second pop began while the first was at, say, 0.9, and took that as its rest scale, the cell would settle at 0.9 for good, and each quick change could make it a little smaller. To rule that out, `StopTween` kills the running tween, clears the reference and restores the recorded rest scale, and only then is the rest scale read again. Reading it at the start of each pop also means I don't have to assume the cells are laid out at scale 1; a cell resting at 1.2 starts its pop at 0.96 and returns to 1.2.

For the light, the opposite rule applies: turning on a light that is already on must not restart it. `PlayPulse` does nothing while a pulse tween exists, so repeated `ShowLight(true)` calls leave the rhythm undisturbed. A light resting at 1 reaches 1.1 after half a second and is back at 1 after a full second. `ShowLight(false)` stops the tween and restores the light's scale, so the next time it is switched on it begins from its proper size.

The `try` block in `ShowLight` needs some care. A cell without a child reaches the `catch`, which prints a message and carries on. I keep `GetChild(0)` as the first thing inside the block, so such a cell still ends up there before any lit state is recorded or any tween is started. The transparent colour is still set only when the light goes off and the child exists.

`ClearState` has to stop the pop explicitly. It writes `item_type` itself and doesn't go through `SetItemType`, so without that step a cleared cell would finish its animation while the rest of the board is already reset. The light needs nothing extra there, because `ClearState` already calls `ShowLight(false)`, and that ends the pulse.

An endless tween also needs an owner that ends it. `OnDisable` stops both tweens and restores both scales, which covers a hidden board as well as a destroyed cell. The lit light stays remembered, so `OnEnable` can resume its pulse when the board is shown again; a pop that was cut short is simply over. Neither effect starts while the cell is inactive in the hierarchy, because a hidden cell should not sit at 0.8 waiting to be seen. If the light is switched on during that time, its pulse starts once the cell is enabled.

A play-mode test should pin down the end states more than the curves: after two quick type changes the cell is back at its original scale, `ClearState` in mid-pop restores it at once, and setting the same type leaves the scale untouched. For the light, disabling and enabling a lit cell should resume the pulse, and switching it off should restore its size. One thing still has to be checked by hand: for the first moments of a pop the clickable area is probably a little smaller too, since the scale applies to the whole cell. At 0.8 for a fraction of 0.2 seconds I consider that acceptable.

@@ -2,7 +2,8 @@
  * One clickable cell of a grid that is six columns wide and 42 cells long. Init stores the cell's
  * neighbour indices and type, UpdateView draws the type, and a click reports the type and index
  * back to the game component. Cells that start with a non-zero type are start points and keep that
- * type through ClearState.
+ * type through ClearState. A cell pops when its type changes to another non-zero one, and its
+ * light pulses while it is on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,14 @@
     public bool isStartPoint;
     [HideInInspector]
     public int item_type;
+
+    // A tween field is null while nothing runs; its rest scale is only meaningful while it is set.
+    private Tween _popTween;
+    private Vector3 _popRestScale;
+    private Tween _pulseTween;
+    private Vector3 _pulseRestScale;
+    // Child 0 while the light is on, otherwise null.
+    private Transform _litLight;
 
     /// <summary>
     /// Must run before the first click, since the click listener calls the stored game component.
@@ -65,14 +74,20 @@
         {
             item_type = 0;
         }
+        StopTween(ref _popTween, transform, _popRestScale);
         ShowLight(false);
         UpdateView();
     }
 
     public void SetItemType(int type)
     {
+        bool isChanged = item_type != type;
         item_type = type;
         UpdateView();
+        if (isChanged)
+        {
+            PlayPop();
+        }
     }
 
     /// <summary>
@@ -83,9 +98,17 @@
     {
         try
         {
-            transform.GetChild(0).gameObject.SetActive(isShow);
-            if (!isShow)
+            Transform lightTrans = transform.GetChild(0);
+            lightTrans.gameObject.SetActive(isShow);
+            if (isShow)
             {
+                _litLight = lightTrans;
+                PlayPulse();
+            }
+            else
+            {
+                StopTween(ref _pulseTween, lightTrans, _pulseRestScale);
+                _litLight = null;
                 transform.GetComponent<Image>().color = new Color(1, 1, 1, 0);
             }
         }
@@ -97,6 +120,49 @@
         
     }
 
+    private void PlayPop()
+    {
+        // Restore the full size first, so that a quick second change does not shrink the cell.
+        StopTween(ref _popTween, transform, _popRestScale);
+        if (item_type != 0 && gameObject.activeInHierarchy)
+        {
+            _popRestScale = transform.localScale;
+            transform.localScale = _popRestScale * 0.8f;
+            _popTween = transform.DOScale(_popRestScale, 0.2f).SetEase(Ease.OutBack).OnComplete(() => _popTween = null);
+        }
+    }
+
+    private void PlayPulse()
+    {
+        if (_pulseTween == null && _litLight != null && gameObject.activeInHierarchy)
+        {
+            _pulseRestScale = _litLight.localScale;
+            _pulseTween = _litLight.DOScale(_pulseRestScale * 1.1f, 0.5f).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
+        }
+    }
+
+    private void StopTween(ref Tween tween, Transform target, Vector3 restScale)
+    {
+        if (tween != null)
+        {
+            tween.Kill();
+            tween = null;
+            target.localScale = restScale;
+        }
+    }
+
+    private void OnEnable()
+    {
+        // A light that was on when the cell was hidden goes on pulsing.
+        PlayPulse();
+    }
+
+    private void OnDisable()
+    {
+        StopTween(ref _popTween, transform, _popRestScale);
+        StopTween(ref _pulseTween, _litLight, _pulseRestScale);
+    }
+
     private void Start()
     {
         transform.GetComponent<Button>().onClick.AddListener(() =>
